The freeze dialog does not clean up the selection it is given. The count shown when it opens and the list sent on OK are each worked out separately from the raw comma-separated ids. Blank, padded or repeated entries can therefore make the number on screen differ from what is submitted, and a duplicated bill can be counted twice and sent twice. The dialog should settle the selection once: entries trimmed, blanks and repeats dropped, original order kept. That one list should drive both the displayed count and the batch sent on OK. A selection with nothing usable in it should get the existing "no records selected" tip rather than reaching the service.

Right now the dialog works straight from the raw `ids` string. Load passes it through `DialogCommon.IdList(ids)`, splits the result on commas with `RemoveEmptyEntries` and shows how many segments remain in `lblCount`. `btnOK_Click` calls `DialogCommon.IdList(ids)` again, sends that text unchanged to `HqGoodFreezeBatch` and only refuses when the result is exactly the empty string. So the number the operator confirms and the list that is submitted come from two separate derivations of the same raw input. Neither one removes repeats or whitespace.

The caller builds `ids` by gluing keys together and trimming a trailing comma. That hints at a hand-assembled list, which can easily pick up a stray blank segment or the same key twice. Take `"1001,1002,1001"`. Load counts three segments, assuming `IdList` keeps the element count, which it probably does. The service is then asked to freeze 1001 twice in one batch. Take `" , "`. `IdList` probably does not collapse that to `""`, so the empty check passes and the service gets a list with no real key in it. The operator sees a count of 1 or 2 for what is really no selection at all.

What I want is one normalised selection, computed once, that both the label and the submission use. I will keep it as a private `List<string>` field, `selectedIds`, filled in Load. A `List` rather than a `HashSet` keeps the order in which ids first appear, which is the order the operator picked them. At batch sizes a grid selection produces, the linear `Contains` check costs nothing noticeable. This needs `System.Collections.Generic`, so that import goes in too.

The cleaning itself lives in a small static helper, `NormalizeIds`. It splits on commas, trims each entry, skips empty entries and entries already collected, and returns the list. It treats a null input as empty. `ids` starts as `""` and the caller always assigns a string, so this is only belt and braces, but it costs one line. Comparison is ordinal through `List.Contains`. Bill primary keys are exact strings, and folding case or culture would risk merging two different keys.

I considered keeping the old shape, where each handler derives its own view of `ids`, and only adding dedup inside the Load count. That would make the label honest but leave OK sending duplicates, which is the worse half of the problem. I also considered re-normalising inside `btnOK_Click`. The class contract already requires `ids` to be set before Load runs, and the field's own comment says so. The OK button cannot be clicked before Load, so reading the field Load filled is enough and keeps a single source of truth.

On OK, the submitted text becomes `DialogCommon.IdList` applied to the cleaned ids joined back with commas. I still route through `IdList` because it presumably does whatever formatting the service expects. I do not want to guess at that or reproduce it. When the cleaned list is empty I skip `IdList` entirely and use `""`. The existing `idList == ""` check then shows the same "没有选择记录，不能进行操作" tip and returns before the service is reached. That check stays in place, so if `IdList` ever turns a non-empty list into `""`, the service is still protected. I use `ToArray()` for the join so it does not depend on the newer `IEnumerable` overload of `string.Join`.

The label now shows `selectedIds.Count` directly, not a split of the `IdList` output. The number the operator sees is the number of distinct bills they selected, which is exactly what the join sends. The old inline comment claimed `"a,,b"` counts as 2. That stays true, but it no longer describes the whole rule, so I replace it with one that mentions repeats. The file header describes how the count and submission used to work, and the doc comment on `ids` says the count comes from `DialogCommon.IdList(ids)`. Both need rewording, or they will describe code that no longer exists.

Everything after the id handling stays as it is: the reason check, the construction of `HQStockFreezeInfo` and `FreightDirectsInfo`, disabling and re-enabling the button around the call, the `ret > 0` success test and both result messages. The public `ids` field keeps its name, type and default, so the caller's `frm.ids = ids.TrimEnd(',');` compiles and behaves as before. The only difference is that duplicate or blank entries in what it passes are now filtered.

Worked examples with the new lines. For `"1001,1002,1001"` the label shows 2, and OK sends `DialogCommon.IdList("1001,1002")`. For `" 1001 ,,1002"` the label shows 2 and the same two keys are sent, with the surrounding spaces gone. For `" , "` the label shows 0, and clicking OK shows the "没有选择记录" tip without calling the service. For `""` the behaviour is unchanged: a count of 0 and the same tip.

A test should pin down `NormalizeIds` on its own. It should cover null and empty input giving an empty list, whitespace-only and comma-only input giving an empty list, trimming of padded entries, dropping of repeats while keeping first-occurrence order (`"b,a,b"` gives `b, a`), and exact-case comparison (`"A,a"` stays two entries). At the form level, a test should check that the label text matches the number of distinct trimmed ids, and that an all-blank selection never reaches `HqGoodFreezeBatch`.

@@ -1,9 +1,12 @@
 /*
  * Moves a batch of stock bills into the exception store. The caller sets ids before the form is
- * shown, and Load displays how many are selected. OK requires a non-empty list and a reason. It
- * then builds a freeze record and a tracking entry and submits them in one HqGoodFreezeBatch call.
+ * shown. Load cleans that list once (entries trimmed, blank and repeated entries dropped, order
+ * kept) and displays how many distinct bills remain. OK requires a non-empty cleaned list and a
+ * reason. It then builds a freeze record and a tracking entry and submits the cleaned list in one
+ * HqGoodFreezeBatch call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -18,10 +21,15 @@
     public partial class FrmToFreezing : BaseForm
     {
         /// <summary>
-        /// This must be set before Load runs, because the count is computed there from
-        /// DialogCommon.IdList(ids).
+        /// This must be set before Load runs, because the selection is cleaned and counted there.
         /// </summary>
         public string ids = "";
+
+        /// <summary>
+        /// Distinct, trimmed bill ids taken from ids, in the order they first appear. Filled by Load
+        /// and used both for the displayed count and for the list that OK submits.
+        /// </summary>
+        private List<string> selectedIds = new List<string>();
 
         public FrmToFreezing()
         {
@@ -33,13 +41,15 @@
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
-            // Empty segments are not counted, so "a,,b" counts as 2.
-            lblCount.Text = DialogCommon.IdList(ids).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString();
+            // Blank and repeated entries are dropped, so "a,,b" and "a,b,a" both count as 2.
+            selectedIds = NormalizeIds(ids);
+            lblCount.Text = selectedIds.Count.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string idList = DialogCommon.IdList(ids);
+            // Submit exactly the cleaned selection that the count shows.
+            string idList = selectedIds.Count == 0 ? "" : DialogCommon.IdList(string.Join(",", selectedIds.ToArray()));
             // With an empty list the service is never called.
             if (idList == "")
             {
@@ -88,5 +98,28 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Splits a comma separated id list, trims each entry and drops blank and repeated entries,
+        /// keeping the order in which ids first appear.
+        /// </summary>
+        private static List<string> NormalizeIds(string raw)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return result;
+            }
+            foreach (string part in raw.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || result.Contains(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
     }
 }
